The calendar always supplies both appointments and tasks to the search product. A host program that offers only one of the two still gets search results for the other, and a host that wants no calendar results has no setting for that. Let the host choose which kinds of calendar items are searchable: appointments, tasks, both or neither. Both must remain the default, so existing hosts see no difference. A changed choice should apply from the next search scan. Choosing neither should also spare the scan from locking or loading the calendar data.

`Searcher_DocumentProvider` runs two loops, one over `CalendarSet.Appointments` and one over `CalendarSet.Tasks`. The only test each loop makes before it builds a `DocumentFields` object is on `RowState`: the row must be `Unchanged` or `Added`. Nothing in either test asks whether the host wants that kind of item in search at all. The search coverage is therefore fixed to both kinds, whatever the rest of the host's interface offers.

The class already treats this sort of decision as a static setting. `DefaultTarget` shapes the shortcut URLs handed to the search product, and `AllowCategories` decides whether users may assign categories. What search covers is the same kind of host policy, so I want it to be a static property next to `DefaultTarget`, the other search setting. I name it `SearchedItems`, and it has a plain getter and setter like its neighbours.

For the type I prefer a flags enum over two booleans. Two properties would work, but the provider then has to combine them to recognise the case where nothing is wanted, and a host that sets one after the other passes through a combination it never meant. With `SearchItemTypes`, one assignment expresses the whole choice. `None` is 0, `Appointments` is 1, `Tasks` is 2, and `All` combines the last two. I nest it beside `View`, because the class already keeps its public option enum there.

Passing the choice as an extra parameter of `Initialize` is another possibility. That method registers the provider, so the choice would be fixed at registration, and changing it later would mean registering again, which probably adds a second provider and duplicates the results. A property avoids that question and leaves the signature of `Initialize` alone.

The default needs care. The zero value of the enum is `None`, so a field that nobody assigns would silently empty the calendar's search results. The static constructor is where this class sets its starting values, so I assign `SearchItemTypes.All` there. A host that never touches the property then gets the coverage it has today. The other members of the class that the program uses, such as `AllowCategories`, `DefaultView`, `Lock` and `Release`, are not affected.

Both loops repeat the same `RowState` condition, and each would now need the same additional check. I move the decision into one private helper, `IsSearchable`, which takes the kinds being searched, the kind of the current row and the row's state. It first rejects a kind that is not selected and then applies the existing rule on `Unchanged` and `Added`. The comment about skipped states moves with the rule, so it now covers tasks as well as appointments.

I could instead wrap each loop in an `if`, so that the rows of an unselected kind are never visited. That would indent both loop bodies one level deeper for very little gain, because the rejected rows cost one bit test each and no document is built for them. If a calendar ever grew large enough for this to matter, the wrap could still be done later without changing the public surface.

The case where neither kind is wanted deserves more than a per-row test. `Searcher_DocumentProvider` calls `Lock` before anything else, and its first loop then reads `CalendarSet`, which probably triggers the host's deferred loading callback if nothing has loaded the data yet. Doing that only to reject every row is wasteful, and it could make the interface thread wait for the mutex. So I return before `Lock` when the selection is `None`. The matching `Release` is not needed on that path, because the lock has not been taken.

Timing also matters. The searcher may well call the provider on a different thread from the one that sets options. If each row read the static field directly, a change during the scan could produce half of the appointments, or the appointments under the old choice and the tasks under the new one. I copy the field into the local `searched` at the start and pass that copy to the helper. Each scan then follows one consistent choice, and a new value applies from the next scan. The setter needs no lock for this, so setting the option never blocks behind a running scan.

Take a calendar with an `Unchanged` appointment, a `Modified` appointment and an `Added` task. Today the provider builds two documents, one for the `Unchanged` appointment and one for the task, and the `Modified` appointment is skipped. With `SearchedItems` left at `All`, the result is the same two documents. With `Appointments`, only the `Unchanged` appointment remains, since `searched & kind` is 0 for the task. With `Tasks`, only the task remains. With `None`, the method returns at once and supplies nothing.

Skipping `Modified` rows is existing behaviour, and I keep it exactly. The new option selects by kind, and mixing in a second decision about row states would change results for hosts that never asked for it. The property also does not promise to withdraw documents that the search product has already received. Whether a finished index drops them depends on how `Searcher` treats successive scans, and that still has to be checked. The property's documentation therefore speaks only of the next scan. The summary at the top of the file says that the provider covers appointments and tasks, so it needs a mention of the new limit.

A test should pin down the default first: without setting anything, both kinds arrive. It should then run the three-row calendar above under each of the four values and compare the titles that come out. For `None`, it is worth holding the lock on another thread and checking that the provider still returns, and also checking that the loading callback has not run. Finally, changing the property from inside the search of the first appointment should leave the current scan complete and affect only the following one.

@@ -3,7 +3,8 @@
  * the callback given to Initialize, and guarded by a mutex through Lock and Release. Initialize
  * also registers a search provider that, while holding that lock, turns each unchanged or newly
  * added appointment and task into a search document with a detail URL, optionally wrapped for a
- * browser target. PopupInspectors decides which types the tabbed browser maps the appointment and
+ * browser target; SearchedItems can limit this to one kind of item or turn it off.
+ * PopupInspectors decides which types the tabbed browser maps the appointment and
  * task detail hosts to. Static navigation events let host code take over creating, opening or
  * closing items, and the On helpers report whether a handler claimed the action.
  */
@@ -52,9 +53,15 @@
         private static bool sAllowCategories;
         private static View fDefaultView;
         private static bool fPopupInspectors;
+        /// <summary>
+        /// The kinds of items the document provider hands to the searcher; the provider copies it
+        /// once at the start of each scan.
+        /// </summary>
+        private static SearchItemTypes sSearchedItems;
 
         static Calendar()
         {
+            sSearchedItems = SearchItemTypes.All;
             sHandler = null;
             sInitializeDataCalled = false;
             sCalendarSet = new CalendarSet();
@@ -74,6 +81,17 @@
         {
             get { return sDefaultTarget; }
             set { sDefaultTarget = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets which kinds of calendar items are supplied to the search product. The default is
+        /// <see cref="SearchItemTypes.All"/>. A new value applies from the next search scan.
+        /// </summary>
+        /// <value>The searched item kinds.</value>
+        public static SearchItemTypes SearchedItems
+        {
+            get { return sSearchedItems; }
+            set { sSearchedItems = value; }
         }
 
         /// <summary>
@@ -136,8 +154,30 @@
             Searcher.RegisterDocumentProvider(new DocumentProvider(Searcher_DocumentProvider));
         }
 
+        /// <summary>
+        /// Returns true when a row of the given kind and state is to be handed to the searcher.
+        /// </summary>
+        private static bool IsSearchable(SearchItemTypes searched, SearchItemTypes kind, DataRowState state)
+        {
+            if ((searched & kind) == SearchItemTypes.None)
+                return false;
+
+            // Only Unchanged and Added rows are indexed; Modified, Deleted and Detached rows are
+            // skipped.
+            return state == DataRowState.Unchanged
+                || state == DataRowState.Added;
+        }
+
         private static void Searcher_DocumentProvider(Searcher searcher)
         {
+            // One copy serves the whole scan, so a change to SearchedItems made meanwhile only
+            // affects the next scan.
+            SearchItemTypes searched = sSearchedItems;
+
+            // With nothing to supply, neither the lock nor the calendar data is needed.
+            if (searched == SearchItemTypes.None)
+                return;
+
             // The lock is held across both loops so rows cannot change mid-scan; the finally block
             // releases it even if the searcher throws.
             Lock();
@@ -148,10 +188,7 @@
                 // then runs while the mutex is held.
                 foreach (CalendarSet.AppointmentsRow row in CalendarSet.Appointments)
                 {
-                    // Only Unchanged and Added rows are indexed; Modified, Deleted and Detached
-                    // rows are skipped.
-                    if (row.RowState == DataRowState.Unchanged
-                        || row.RowState == DataRowState.Added)
+                    if (IsSearchable(searched, SearchItemTypes.Appointments, row.RowState))
                     {
                         DocumentFields fields = new DocumentFields();
 
@@ -188,8 +225,7 @@
 
                 foreach (CalendarSet.TasksRow row in CalendarSet.Tasks)
                 {
-                    if (row.RowState == DataRowState.Unchanged
-                        || row.RowState == DataRowState.Added)
+                    if (IsSearchable(searched, SearchItemTypes.Tasks, row.RowState))
                     {
                         DocumentFields fields = new DocumentFields();
 
@@ -403,6 +439,21 @@
 
         // ----------------------------------
 
+        /// <summary>
+        /// Kinds of calendar items that can be supplied to the search product.
+        /// </summary>
+        [Flags]
+        public enum SearchItemTypes
+        {
+            /// <summary>
+            /// No calendar items are searched; a scan neither locks nor loads the calendar data.
+            /// </summary>
+            None = 0,
+            Appointments = 1,
+            Tasks = 2,
+            All = Appointments | Tasks,
+        }
+
         public enum View
         {
             DayView,
